GetshoukaByEid answers for one enumber at a time, and each call sets up its own Commn, connection and command. Anything that needs the weights of a whole group of people has to repeat all of that per number and collect the results itself.

Please add a public GetshoukaByEids to shoukaManage that takes a sequence of enumbers and returns a dictionary from enumber to orgchartset, using a single connection for the whole call. Repeated numbers should be looked up once, and numbers without a row should be absent. For any number, both lookups must agree, and GetshoukaByEid must keep returning what it returns today.

GetshoukaByEid creates a Commn, takes a connection from it, creates a command, binds one enumber and reads the matching rows into an orgchartset. That suits a single number. For a group, the only route is to call it in a loop, and every pass repeats the whole setup. I expect getting a connection from Commn means opening the database, so this is probably the larger part of the cost of such a small query, though I have not measured it.

The setup and the reading sit in one method body, so no part of it can be reused. What has to be separated is the work done once per call, namely the Commn, the connection and the command text, from the work done once per number, namely binding the value and reading the rows. With that split, the lookup for a group is a loop around the second half.

The obvious alternative is a single statement with an in-list. I decide against it for three reasons. It needs SQL text built with a varying number of parameters, and SQLite limits how many a statement may have, so long lists would have to be cut into batches. Rows would also have to be matched back to the requested numbers through the returned enumber column, which goes wrong if the column's type or collation makes a stored value differ from the string that was asked for. Finally, when several rows share a number, the present method keeps the last one read, and a different statement gives me less certainty about which one comes last.

Keeping the existing select and changing only the value of @enumber between executions avoids all three. Each number runs exactly the query it runs today, so the two lookups agree by construction, and the dictionary key is simply the string that was asked for. The price is still one query per distinct number, which I accept, because the repeated connection setup is the part that disappears.

Reusing the command makes one existing detail matter. The reader is never closed explicitly today; it is left to the disposal of the Commn around it. A command cannot be executed again while its previous reader is open, so the reader needs its own using block inside the per-number step. That block ends before the next value is bound.

GetshoukaByEid then becomes a lookup of a one-element sequence, so there is only one path to maintain. Take a table with one row whose enumber is E01 and whose Cs is 1. Today GetshoukaByEid("E01") returns an object with Cs equal to 1, which is what the existing test expects, and GetshoukaByEid("E02") returns null because the loop never runs. Afterwards the first finds its entry in the dictionary and returns the same values, while the second finds none, and TryGetValue leaves the result null.

For the group, take E01, E02, E01 against the same table. With the present method that is three calls, three Commn objects and three queries, giving an object, null and another object. With the new lookup it is one Commn and two queries, since the repeat is dropped first, and the dictionary holds a single entry for E01. Leaving E02 out, and not storing a null under it, lets a caller use ContainsKey or TryGetValue without a second check on the value.

A null number needs care, because a dictionary does not accept a null key. The present method replaces null with a fallback string when it binds the parameter. I apply the same replacement before duplicates are removed and again when the single lookup reads its result, so a null still queries what it queries today and cannot make the dictionary throw. An empty sequence gives an empty dictionary. A null sequence fails with an argument exception, which seems right for a caller's mistake. The copying of columns into private fields stays as it is, and its explanation belongs beside that loop once the query is in another method.

A test should insert two rows with different numbers and ask for both, plus a repeat and an unknown number, then check for exactly two entries with the right Cs values. A second should insert two rows under one number and check that both lookups return the same Cs, which pins the last-row rule. A third should pass a null among the numbers, and GetshoukaByEid for an unknown number should still give null. The header comment describes only the single lookup, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the shouka table. Listing, lookup by id, update and insert go to a new
  * shoukaService per call, with des.修改 or des.增加 choosing the write. Delete goes through DBHelper.
- * GetshoukaByEid queries shouka by enumber but returns an orgchartset.
+ * GetshoukaByEids queries shouka by several enumbers over one connection but returns
+ * orgchartsets. GetshoukaByEid is the same lookup for a single enumber.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,54 @@
         //获取权重通过编号
         public orgchartset GetshoukaByEid(string enumber)
         {
-            orgchartset ocs = null;
+            orgchartset ocs;
+            // A number without a row is not in the dictionary, which leaves ocs null.
+            GetshoukaByEids(new[] { enumber }).TryGetValue(enumber ?? "", out ocs);
+            return ocs;
+        }
+
+        //批量获取权重通过编号
+        // The result is keyed by the numbers asked for, with null counted as "". Numbers
+        // without a row are left out.
+        public Dictionary<string, orgchartset> GetshoukaByEids(IEnumerable<string> enumbers)
+        {
+            Dictionary<string, orgchartset> found = new Dictionary<string, orgchartset>();
             using (Commn db = new Commn())
             {
                 SqlConnection con = db.getcon();
                 SqlCommand comm = con.CreateCommand();
-                // Rows come from shouka while the object filled is an orgchartset. Each private
-                // field of orgchartset is therefore looked up by name among shouka's columns, and
-                // NULL columns are skipped.
+                // One command serves every number. Only the value of @enumber changes between
+                // executions.
                 comm.CommandText = "select * from shouka where enumber=@enumber";
-                comm.Parameters.AddWithValue("@enumber", enumber ?? "");
-                SqlDataReader read = comm.ExecuteReader();
+                comm.Parameters.AddWithValue("@enumber", "");
+                foreach (string enumber in enumbers.Select(e => e ?? "").Distinct())
+                {
+                    comm.Parameters["@enumber"].Value = enumber;
+                    orgchartset ocs = readOrgchartset(comm);
+                    if (ocs != null)
+                    {
+                        found.Add(enumber, ocs);
+                    }
+                }
+            }
+            return found;
+        }
+
+        //执行查询并填充orgchartset
+        private static orgchartset readOrgchartset(SqlCommand comm)
+        {
+            orgchartset ocs = null;
+            // The reader has to be closed before the command can be executed again.
+            using (SqlDataReader read = comm.ExecuteReader())
+            {
                 // Each row makes a new object, so several matches return the last one read, and
                 // none returns null.
                 while (read.Read())
                 {
                     ocs = new orgchartset();
+                    // Rows come from shouka while the object filled is an orgchartset. Each
+                    // private field of orgchartset is therefore looked up by name among
+                    // shouka's columns, and NULL columns are skipped.
                     foreach (FieldInfo f in ocs.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                     {
                         if (!Convert.IsDBNull(read[f.Name]))
